The geo panel can only take back the most recent Build. Every new Build overwrites the state saved by the one before it, and Cancel switches itself off after a single use. Someone who shifts a boundary in several small steps and then sees that an early step was wrong has to re-enter the coordinates by hand. Cancel should step back through the builds one at a time, newest first, for up to the last twenty, and stay available while any are left. Builds of one object or part must never be mixed with another's, and toggling the panel should still discard them.

The undo in the geo panel rests on two fields. btnBuild_Click reads the points and segments of the current object or part into CurrentArrPoint and CurrentArrSegment, and only then calls BuildGeoPoints. btnCancel_Click walks both, passes each item back to its own Alter with the values it holds, and sets btnCancel.Enabled to false. That is a sound snapshot, but there is room for exactly one of it.

The gap appears as soon as Build is pressed twice. Suppose the first Build takes a point's pntX from 10 to 12 and the second takes it from 12 to 15. After the first click CurrentArrPoint holds 10; after the second it holds 12, and the 10 is gone. Cancel then hands 12 to Alter and disables itself. The user is left at 12 with no way back to 10, although the program did have that value one click earlier.

Working in steps is the natural way to use such a panel, because the area box is refreshed after each Build and invites another small correction. So I want a history of snapshots instead of a single slot. Each step is what the code already captures, the points and the segments, plus a record of which object or part they belong to. I keep the steps in a list, oldest first, and Cancel always takes the one at the end.

With the same numbers, the list holds two steps after the second Build: one with 10, one with 12. The first Cancel passes 12 to Alter, removes that step, and leaves the button enabled because the count is 1. The second Cancel passes 10, the count falls to 0, and the button goes grey. For a user who builds once and cancels once, the visible result is what it is today.

I considered recording only the shift and applying its negative. That would save memory, but it would lose what the present replay gives back: pntStatus, pntMethod, pntError and the segment's segStatus all go through Alter with their earlier values, not just the coordinates. Any rounding of coordinates during a move would also make an inverse shift inexact. Full snapshots avoid both problems and leave the two Alter calls as they stand.

A Stack would be the obvious container, but I also want a limit, and a stack cannot drop its oldest entry. Each step holds every point and segment of the contour set, so an unlimited history would grow for as long as the panel stays open. I settle on twenty. When a twenty-first Build arrives the count is already 20, so the entry at index 0 goes first. Twenty cancels then lead back to the state before the second Build, not before the first. That is a deliberate limit, and it seems generous for hand-made shifts.

Ownership needs care. The control serves either curObject or curObjPart, and its other parts can switch what is being edited. If a step from one object stayed under a step from another, the second Cancel would silently move points of something the user is no longer looking at. So each step carries the owner's Id and whether that owner is a part, since an object and a part might share a number. Before a new step is filed, every step with a different owner is removed.

There is a related signal in the button itself. Today a disabled Cancel means there is nothing on offer to undo. If other code disables it, for instance after reloading the points, old steps must not come back to life with the next Build. Filing a step therefore clears the list first when btnCancel is disabled. A first Build normally starts with the button off and an empty list, so this costs nothing there.

cbGeo_CheckedChanged already switches Cancel off when the panel is opened or closed, so it now empties the list at the same moment. The control's main part also calls that handler directly with null arguments, and clearing does not depend on the sender, so that call keeps working. One thing has to be checked: if FillPointsDB, which Cancel calls at the end, leads into this handler, the remaining steps would be dropped after the first undo. I think that is unlikely, but it is worth confirming.

In btnCancel_Click I remove the step only after both loops finish. If an Alter throws halfway, the step is still there and can be replayed, much as the fields survive a failure today. Setting btnCancel.Enabled from the remaining count stays in its present place, ahead of the area refresh and FillPointsDB. I leave CurrentArrPoint and CurrentArrSegment assigned by Build exactly as before, since other parts of the class may read them.

One limitation gets wider. A snapshot covers all points, so anything edited by hand between two builds is overwritten when the earlier step is replayed. The same already happens now to edits made after the last Build, but going back further makes it easier to meet. Restoring the whole earlier state is the simplest meaning for undo, so I accept it. How Alter behaves on a point that was removed in between is probably no different from today, but it still has to be checked.

A test, or a manual pass, should pin down a few things. Two builds followed by two cancels must restore the first coordinates and statuses, with Cancel enabled after the first and disabled after the second. A build, a cancel and another build must leave exactly one step. Twenty-one builds must allow twenty cancels. Toggling cbGeo must leave nothing to undo, and a build on one object followed by a build on another must allow only one cancel.

@@ -5,7 +5,8 @@
  * mapSetBackgroundPointObject, add LSetup, finish the map, then reapply the stored scale and
  * offsets. The geo panel controls feed CheckData, which decides whether Build is enabled.
  * btnBuild_Click snapshots the points and segments, moves the selected rows through
- * BuildGeoPoints, and redraws the map. btnCancel_Click replays that snapshot through Alter.
+ * BuildGeoPoints, and redraws the map. The snapshots of the latest builds are kept as undo steps;
+ * each btnCancel_Click replays the newest one through Alter and then drops it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,28 @@
 	/// </summary>
     public partial class _ctrlObjectPoints : UserControl, IALLPropPage<ALLObjectInfoItem>, IALLPropPage<ALLObjPartInfoItem>, IALLDataChangeAuto
 	{
+        /// <summary>
+        /// Points and segments of the edited object or part as they were just before one Build.
+        /// </summary>
+        private class GeoBuildStep
+        {
+            // Id of the object, or of the part when IsPart is true.
+            public long OwnerId;
+            public bool IsPart;
+            public IEnumerable<geomPointItem> Points;
+            public IEnumerable<geomSegmentItem> Segments;
+        }
+
+        /// <summary>
+        /// How many builds can be undone. Beyond that the oldest step is dropped.
+        /// </summary>
+        private const int maxGeoBuildSteps = 20;
+
+        /// <summary>
+        /// Builds that btnCancel_Click can still undo, oldest first.
+        /// </summary>
+        private readonly List<GeoBuildStep> geoBuildSteps = new List<GeoBuildStep>();
+
         /// <summary>
         /// Adds every segment of each contour to the map, adds endpoint markers or a radius marker,
         /// and adds one number label per contour that drew anything. color applies to the labels;
@@ -527,6 +550,8 @@
             tbRight.Text = string.Empty;
             tbSquare.Text = string.Empty;
             btnBuild.Enabled = false;
+            // Builds made before the panel was toggled can no longer be undone.
+            geoBuildSteps.Clear();
             btnCancel.Enabled = false;
             CheckData();
 
@@ -602,12 +627,14 @@
 
         /// <summary>
         /// Points and segments are read before the move and kept in CurrentArrPoint and
-        /// CurrentArrSegment. btnCancel_Click replays exactly this snapshot.
+        /// CurrentArrSegment. RememberGeoStep files the same snapshot as the newest undo step for
+        /// btnCancel_Click.
         /// </summary>
         private void btnBuild_Click(object sender, EventArgs e)
         {
             CurrentArrPoint = curObject != null ? geomPointItem.GetObjectPoints(curObject.Id, true) : geomPointItem.GetObjectPartPoints(curObjPart.Id, true);
             CurrentArrSegment = curObject != null ? geomSegmentItem.GetObjectSegments(curObject.Id, true) : geomSegmentItem.GetObjectPartSegments(curObjPart.Id, true);
+            RememberGeoStep();
             BuildGeoPoints();
             btnCancel.Enabled = true;
             mapDrawCurrentObject(true, Convert.ToInt32(ctrlMapSmall.MapScale), ViewMap, ViewLarge);
@@ -615,21 +642,48 @@
             CheckData();
         }
         /// <summary>
-        /// Undo of the last Build: each point and segment captured by btnBuild_Click is passed back
-        /// to Alter with the values it holds. The grid is then refilled from storage.
+        /// Files CurrentArrPoint and CurrentArrSegment as the newest undo step. Steps of any other
+        /// object or part are dropped, so Cancel never goes back into something else.
+        /// </summary>
+        private void RememberGeoStep()
+        {
+            GeoBuildStep step = new GeoBuildStep();
+            step.IsPart = curObject == null;
+            step.OwnerId = curObject != null ? curObject.Id : curObjPart.Id;
+            step.Points = CurrentArrPoint;
+            step.Segments = CurrentArrSegment;
+
+            // A disabled Cancel means the earlier steps are no longer on offer, so they must not
+            // come back together with the new one.
+            if (!btnCancel.Enabled) geoBuildSteps.Clear();
+            geoBuildSteps.RemoveAll(delegate(GeoBuildStep old)
+            {
+                return old.OwnerId != step.OwnerId || old.IsPart != step.IsPart;
+            });
+
+            if (geoBuildSteps.Count >= maxGeoBuildSteps) geoBuildSteps.RemoveAt(0);
+            geoBuildSteps.Add(step);
+        }
+        /// <summary>
+        /// Undo of the newest Build that is still remembered: each point and segment of its step is
+        /// passed back to Alter with the values it holds. The grid is then refilled from storage.
+        /// Cancel stays enabled while earlier steps remain.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            foreach (geomPointItem pnt in CurrentArrPoint)
+            GeoBuildStep step = geoBuildSteps[geoBuildSteps.Count - 1];
+            foreach (geomPointItem pnt in step.Points)
             {
                 // Unlike BuildGeoPoints, this call passes true in the thirteenth argument.
                 pnt.Alter(pnt.pntNum, pnt.pntOrder, pnt.pntX, pnt.pntY, pnt.pntHDown, pnt.pntHUp, pnt.pntError, pnt.pntStatus, pnt.pntMethod, pnt.pntWay, pnt.pntKind, pnt.pntIsDel, true, pnt.pntFormula, pnt.pntUtPointId, false);
             }
-            foreach (geomSegmentItem sg in CurrentArrSegment)
+            foreach (geomSegmentItem sg in step.Segments)
             {
                 sg.Alter(sg.segStatus, true);
             }
-            btnCancel.Enabled = false;
+            // The step is dropped only after it has been replayed completely.
+            geoBuildSteps.Remove(step);
+            btnCancel.Enabled = geoBuildSteps.Count > 0;
             tbSquare.Text = ctrlParcel.GetSquareObj(curObject != null ? curObject.Id : curObjPart.Id, curObject != null ? false : true, false).ToString("0.00");
             FillPointsDB(false);
         }
